The number helpers in the CSV converter base class misread values. The decimal helper accepts group separators, so a value written with the other decimal separator is silently multiplied: under German settings "2.5" comes back as 25, under English settings "2,5" as 25. The int helper cannot read whole numbers written in double format, such as "2,0E+01" or "20,0", although those are the very formats the helpers exist for. Both helpers should read the same number format. A value that only fits as a grouped number should give null rather than a wrong amount.

Today `_ErmittleDecimalAus` calls `decimal.TryParse` with `NumberStyles.Number | NumberStyles.AllowExponent` in the current culture. `NumberStyles.Number` includes `AllowThousands`, and that is the weak spot. Under a German culture the dot is the group separator. It is accepted anywhere in the integer part, so "2.5" parses to 25 without any error. Under an English culture the same happens the other way round with "2,5". The doc comment says the helper exists because the format of the incoming number is not known. So the case where a value arrives with the "wrong" separator is exactly the one it has to be safe for. Turning a value into another, ten times larger, is the worst outcome it can have.

`_ErmittleIntAus` has the opposite problem. It calls `int.TryParse` with no style, which means `NumberStyles.Integer`: whitespace and a leading sign, nothing else. Its doc comment repeats the same background about double values in the form "2,0E-03". Yet a whole number that comes out of such a double column, like "2,0E+01" or "20,0", gives null. Its inline comment says only that values with decimals or beyond the int range give null. An integral value written with an exponent or a zero fraction is neither, so the current behaviour does not even match that comment.

I want one number format that both helpers share. It should take the current culture's decimal separator, a sign, surrounding whitespace and an exponent, but no group separators. `NumberStyles.Float` is exactly leading and trailing whitespace, a leading sign, a decimal point and an exponent. I add `AllowTrailingSign` so that the only thing dropped from today's decimal style is `AllowThousands`. I keep it as a private constant in the helper region, with a comment that says why grouping is left out. A small private static method, `_VersucheZahlZuLesen`, calls `decimal.TryParse` with that style and `CultureInfo.CurrentCulture`. Both helpers go through it, so the two cannot drift apart again.

The decimal helper keeps its shape. Empty or null input still returns null, and a failed parse still returns null. Only the style changes, and its inline comment changes to match. Under German settings "2,5" still gives 2.5 and "2,0E-03" still gives 0.002. "2.5" now gives null where it gave 25 before. Under English settings "2,5" now gives null instead of 25.

For the int helper I parse into a decimal through the shared method. I return null if that fails. I also return null if the value has a fractional part, which I check by comparing it with `decimal.Truncate`, or if it lies below `int.MinValue` or above `int.MaxValue`. Only then do I cast. The existing comment "A value with decimals or beyond the int range gives null" stays true, and now it describes the code directly below it. With German settings "2,0E+01" gives 20 where it gave null, "20,0" gives 20, and "2,5" still gives null. A value such as "1E+30" is larger than a decimal can hold, so the parse itself fails and the result is null as before. A plain "42" or " -7 " still gives 42 and -7, because `Float` allows whitespace and a leading sign just as `Integer` did.

I also consider a fallback: try the current culture first, then the invariant culture. That would turn "2.5" under German settings into 2.5 instead of null, which sounds friendlier. But it makes the meaning of "1.000" depend on which attempt succeeds. Under German settings it would read as 1 in the fallback, a silent factor of a thousand again. Guessing the separator from the string has the same ambiguity. Refusing group separators outright and returning null is the only choice that never produces a wrong number. A caller can already tell null from zero, as the first comment in the decimal helper points out.

The visible cost is that grouped values no longer parse. Under German settings "1.234,5" used to give 1234.5 and now gives null. The decimal doc comment blames double values in exponent form for the trouble, and such values are never grouped, so I accept this. The task names it openly as the intended difference. For the int helper grouped values gave null before as well, because `Integer` does not allow group separators, so nothing changes there.

Nothing else in the class changes. `Wandle`, the abstract `_Wandle` and the virtual list `_Wandle` stay as they are, and the public signatures of both helpers stay the same. Derived converters keep compiling. One is the test converter `BetragWandler`, which maps a string to `decimal?` and probably goes through `_ErmittleDecimalAus`. If its tests ever fed a grouped amount, they would still have to be checked against the new null result. The int doc comment gets a short line saying it reads numbers the same way as the decimal helper, including whole numbers in exponent or zero-fraction form.

Tests should pin down the cross-separator case, because that is where the old code was most dangerous. They should run under a fixed German culture so they do not depend on the machine. For the decimal helper: "2,5" gives 2.5, "2,0E-03" gives 0.002, "2.5" gives null and "1.234,5" gives null. For the int helper: "20" gives 20, "2,0E+01" gives 20, "20,0" gives 20, "2,5" gives null, "1.000" gives null, and a value just above `int.MaxValue`, such as "2147483648", gives null. Empty and null input should stay null for both helpers.

@@ -77,6 +77,15 @@
         #region Helfer-Methoden
 
         /// <summary>
+        /// Zahlenformat fuer die Helfer-Methoden: Vorzeichen, Dezimaltrennzeichen und Exponent
+        /// der aktuellen Kultur, aber keine Tausendertrennzeichen.
+        ///
+        /// Hintergrund: Mit Tausendertrennzeichen liest eine deutsche Kultur "2.5" als 25 und
+        /// eine englische Kultur "2,5" als 25, ohne dass ein Fehler auffaellt.
+        /// </summary>
+        private const NumberStyles ZahlenStil = NumberStyles.Float | NumberStyles.AllowTrailingSign;
+
+        /// <summary>
         /// Erstellt aus einem Stringwert den decimal-Wert.
         ///
         /// Hintergrund: Die Tabellenspalten im Stammdaten-Export können den String nicht zu decimal konvertieren, da ein Double-Wert
@@ -96,16 +105,20 @@
 
             decimal wert;
 
-            // TryParse uses the current culture, so "2,5" reads as 2.5 under German settings, and
-            // accepts an exponent such as "2,0E-03"; a value it cannot parse gives null instead of
-            // an exception.
-            return decimal.TryParse(stringWert, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out wert) == false
+            // The current culture decides the decimal separator, so "2,5" reads as 2.5 under German
+            // settings, and an exponent such as "2,0E-03" is accepted. A group separator is not
+            // allowed: "2.5" under German settings gives null instead of 25. A value that cannot
+            // be parsed gives null instead of an exception.
+            return _VersucheZahlZuLesen(stringWert, out wert) == false
                 ? (decimal?)null
                 : wert;
         }
 
         /// <summary>
         /// Erstellt aus einem Stringwert den int-Wert.
+        ///
+        /// Die Zahl wird wie bei <see cref="_ErmittleDecimalAus"/> gelesen, so dass auch ganzzahlige
+        /// Werte im Format "2,0E+01" oder "20,0" erkannt werden.
         ///
         /// Hintergrund: Die Tabellenspalten im Stammdaten-Export können den String nicht zu decimal konvertieren, da ein Double-Wert
         /// im Format "2,0E-03" folgende Zeichen erhält. Darüber hinaus weiß die Convert-Klasse nicht,
@@ -121,12 +134,31 @@
                 return null;
             }
 
-            int wert;
+            decimal wert;
+
+            if (_VersucheZahlZuLesen(stringWert, out wert) == false)
+            {
+                return null;
+            }
 
             // A value with decimals or beyond the int range gives null.
-            return int.TryParse(stringWert, out wert) == false
-                ? (int?)null
-                : wert;
+            if (wert != decimal.Truncate(wert) || wert < int.MinValue || wert > int.MaxValue)
+            {
+                return null;
+            }
+
+            return (int)wert;
+        }
+
+        /// <summary>
+        /// Liest den Stringwert mit <see cref="ZahlenStil"/> in der aktuellen Kultur.
+        /// </summary>
+        /// <param name="stringWert"></param>
+        /// <param name="wert"></param>
+        /// <returns>false, wenn der Stringwert keine gueltige Zahl ist</returns>
+        private static bool _VersucheZahlZuLesen(string stringWert, out decimal wert)
+        {
+            return decimal.TryParse(stringWert, ZahlenStil, CultureInfo.CurrentCulture, out wert);
         }
 
         #endregion Helfer-Methoden
